The Com methods on ItemDevolvidoDav return a new copy, but they also write the value on the object they are called on. A half-filled item therefore cannot serve as a common start for several returned items: a quantity or description set for one leaks into the next. Each Com call should leave its receiver exactly as it was and put the new value only on the item it returns. Chains that start from Criar must end with the same values as today. Code that calls a Com method and ignores the result will no longer see the value. The comments should describe the new behaviour.

Each of the four Com methods does two things today. It assigns its argument to the matching property on this, and then it returns this.Build(), which according to its summary copies all four properties into a new object through the public constructor. So every call leaves two objects carrying the new value: the receiver and the copy. The summary on Build says so openly, with 2.5 ending up on both the empty start and the returned item.

That is an awkward middle ground. A method that returns a new object suggests that the old one is safe to keep, while a method that writes on its receiver normally returns that same receiver. Here a reader who trusts the returned copy gets a silent side effect on the object they kept. The natural use for a copying chain is to fix the common part once, say the movement reference, and branch from it for each returned product. That is exactly the use that goes wrong.

Take a start named comum, built as Criar().ComMovimentacaoReferencia("M1"). Calling comum.ComQuantidadeDevolvida(2.5m) gives a first item with M1 and 2.5, but comum now holds 2.5 as well. If I then call comum.ComProdutoServicoDescricao("Parafuso") for a second item and forget the quantity, that item comes out with M1, Parafuso and 2.5, a returned quantity that belongs to the first item. With the new order of work comum stays at M1 and 0m, the first item has M1 and 2.5, and the second has M1, Parafuso and 0m. The forgotten quantity then shows as zero instead of looking like a plausible number.

The plain chain does not change in its result. Criar().ComMovimentacaoReferencia("M1").ComQuantidadeDevolvida(2.5m) ends with M1 and 2.5 under the present lines, and it ends with the same under the new ones, because each step copies what the previous step returned and then adds its own value. Only the intermediate objects differ, and a chain throws those away.

The fix is to turn the two steps round: call Build first, keep the copy in a local, assign the property on that copy and return it. The setters can be used from inside the class, as the present assignments through this already show, and reaching them on another instance of the same class is just as legal. No new member is needed, and the signatures of the four methods stay as they are.

I considered two other ways. One is to drop the copy and return this, which would at least be an honest mutable builder, but it makes branching from a common start impossible and turns distinct objects into one shared object. The other is to have each method call the public constructor with three current values and one new one. That works for this class, but it repeats four positional arguments in four places, three of them strings that are easy to swap, and it goes past Build, which is protected and virtual and so is meant as the single point where the copy is made.

Keeping Build in the path has one consequence for a subclass that overrides it. Today such an override runs after the value is on the receiver; from now on it runs before, and the value lands on whatever it returns. An override that hands back the receiver itself would bring the old side effect back, so I state in the summary that it has to return a new object. There is probably no such subclass, but that still has to be checked.

The other thing that callers can notice is a Com call whose return value is dropped. Today that works by accident as a setter; afterwards it has no effect. The application service builds its items in a chain starting from Criar and passes them straight to a list, the factory uses the constructor, and the projection only reads the four properties, so these should be unaffected. Any other caller deserves a quick search for discarded results. The header comment and the summary on Build both describe the write on the receiver, so both need new wording, and a short summary on each Com method puts the promise where a caller meets it.

A test should pin down both halves of that promise for each of the four methods: the returned item carries the new value and keeps the other three, and the receiver still has all four of its earlier values. A further case should branch twice from one half-filled item, as in the example above, and check that neither branch sees the other's value. One full chain from Criar with all four values guards the result that existing code depends on.

@@ -1,8 +1,9 @@
 /*
  * Describes one returned item: the movement it came from, the product or service reference and
  * description, and the quantity returned. It can be built through the public constructor, or by
- * starting from the empty instance of Criar and chaining the Com methods. Each Com method writes
- * its value on the receiver and then hands back a new copy made by Build.
+ * starting from the empty instance of Criar and chaining the Com methods. Each Com method takes
+ * a new copy from Build, writes its value on that copy and hands it back. The receiver is never
+ * changed, so a half-filled item can be the common start of several others.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Devolucoes
 {
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Copies all four properties into a new object through the public constructor. The
-        /// receiver is still changed by the Com call, so Criar().ComQuantidadeDevolvida(2.5m)
-        /// leaves 2.5 on both the empty start and the returned copy.
+        /// Copies all four properties into a new object through the public constructor. The Com
+        /// methods call it first and write only on the copy, so Criar().ComQuantidadeDevolvida(2.5m)
+        /// leaves the empty start at 0m and returns a copy with 2.5. An override must return a
+        /// new object and never the receiver, or the Com methods would change the receiver.
         /// </summary>
         protected virtual ItemDevolvidoDav Build()
         {
@@ -49,28 +51,44 @@
             return new ItemDevolvidoDav();
         }
         
+        /// <summary>
+        /// Returns a copy with the given movement reference; the receiver keeps its own.
+        /// </summary>
         public virtual ItemDevolvidoDav ComMovimentacaoReferencia(string movimentacaoReferencia)
         {
-            this.MovimentacaoReferencia = movimentacaoReferencia;
-            return this.Build();
+            var copia = this.Build();
+            copia.MovimentacaoReferencia = movimentacaoReferencia;
+            return copia;
         }
         
+        /// <summary>
+        /// Returns a copy with the given product or service reference; the receiver keeps its own.
+        /// </summary>
         public virtual ItemDevolvidoDav ComProdutoServicoEmpresaReferencia(string produtoServicoEmpresaReferencia)
         {
-            this.ProdutoServicoEmpresaReferencia = produtoServicoEmpresaReferencia;
-            return this.Build();
+            var copia = this.Build();
+            copia.ProdutoServicoEmpresaReferencia = produtoServicoEmpresaReferencia;
+            return copia;
         }
         
+        /// <summary>
+        /// Returns a copy with the given product or service description; the receiver keeps its own.
+        /// </summary>
         public virtual ItemDevolvidoDav ComProdutoServicoDescricao(string produtoServicoDescricao)
         {
-            this.ProdutoServicoDescricao = produtoServicoDescricao;
-            return this.Build();
+            var copia = this.Build();
+            copia.ProdutoServicoDescricao = produtoServicoDescricao;
+            return copia;
         }
         
+        /// <summary>
+        /// Returns a copy with the given returned quantity; the receiver keeps its own.
+        /// </summary>
         public virtual ItemDevolvidoDav ComQuantidadeDevolvida(decimal quantidadeDevolvida)
         {
-            this.QuantidadeDevolvida = quantidadeDevolvida;
-            return this.Build();
+            var copia = this.Build();
+            copia.QuantidadeDevolvida = quantidadeDevolvida;
+            return copia;
         }
     }
 }
